The player script works out draw depth in two places that must agree. The startup pass over scene objects and the per-frame update for the player each compute the sprite's bottom edge separately. The startup pass also repeats the read–modify–write of the position for every fixed depth. The depth rule should live in one place, so a change to how sprites sort reaches every object alike. Behaviour should stay exactly as it is today.

Today the depth rule, z equals y minus the sprite's half-height, is written out twice. Once it sits inside the loop over all GameObjects in Start, and once in LateUpdate for the player itself. The comment explaining the rule sits only beside the Start copy. The LateUpdate copy has its own comment, which wrongly says it sets y to z. Start also repeats the same three lines three times: copy transform.position into pos, overwrite pos.z, write it back. The only difference is the source of the z value: 300 for "bg", -1 for "fg", or the sprite's bottom edge. If someone changes how sorting works, say by adding an offset, it is easy to change one copy and not the other. The player would then sort differently from the scenery it walks past.

I want two small static helpers. SetDepth(GameObject, float) does the position round-trip with a given z. SetDepthFromSprite(GameObject, SpriteRenderer) holds the bottom-edge rule and calls SetDepth. The explanatory comment moves onto SetDepthFromSprite, so it documents the rule wherever it is used. The bg and fg branches become single calls with their fixed values. The sprite case becomes one call after the existing null check. LateUpdate becomes a single call passing gameObject and its SpriteRenderer.

I pass the SpriteRenderer in rather than looking it up inside the helper, which would also have been possible. The reason is to keep both callers' behaviour exactly as it is. Start skips objects without a SpriteRenderer through `if(ss == null) { continue; }`. LateUpdate never checked and would fail on a missing renderer. With a null check inside the helper, the player's missing-renderer case would quietly do nothing instead. Keeping the lookup and the guard at the call sites leaves both paths unchanged. The tag checks and their order also stay as they are, including the skip for "ignorezset". That way bg and fg objects still get their fixed depths even without a renderer. The helpers are private static, and the public fields and static initpos stay unchanged. Other code that spawns the player at initpos or reads ps sees no difference.

Values stay identical. A sprite at y 2 with bounds.extents.y 0.5 gets z 1.5 before and after, from Start if it is scenery or from LateUpdate if it is the player. A "bg"-tagged object at (4, 7, 0) ends at (4, 7, 300) in both versions. An "fg" one ends at z -1. x and y are never touched, because SetDepth reads the current position and changes only z.

A test would place a few tagged and untagged sprites plus a player. After Start it would check that bg sits at 300, fg at -1, untagged sprites at y minus half-height, and "ignorezset" objects unchanged. After moving the player and running a frame, it would check that the player's z tracks its new y the same way.

@@ -39,19 +39,13 @@
         
         foreach (GameObject go in allObjects)
         {
-            Vector3 pos;
-
             if(go.tag == "bg") {
-                pos = go.transform.position;
-                pos.z = 300;
-                go.transform.position = pos;
+                SetDepth(go, 300);
                 continue;
             }
 
             if(go.tag == "fg") {
-                pos = go.transform.position;
-                pos.z = -1;
-                go.transform.position = pos;
+                SetDepth(go, -1);
                 continue;
             }
 
@@ -59,14 +53,10 @@
                 continue;
             }
 
-            pos = go.transform.position;
             var ss = go.GetComponent<SpriteRenderer>();
             if(ss == null) { continue; }
 
-            // z equals the sprite's bottom edge: a sprite at y 2 with a half-height of 0.5 gets z
-            // 1.5 and sits behind sprites lower on screen.
-            pos.z = pos.y - ss.bounds.extents.y;
-            go.transform.position = pos;
+            SetDepthFromSprite(go, ss);
         }
 
     }
@@ -115,11 +105,21 @@
 
     void LateUpdate() {
 
-        Vector3 pos = transform.position;
-        var ss = GetComponent<SpriteRenderer>();
-        pos.z = pos.y - ss.bounds.extents.y; // set y to z so it sorts correctly.
-        transform.position = pos;
+        // keep the player's own z current so it sorts correctly.
+        SetDepthFromSprite(gameObject, GetComponent<SpriteRenderer>());
 
+    }
+
+    // z equals the sprite's bottom edge: a sprite at y 2 with a half-height of 0.5 gets z
+    // 1.5 and sits behind sprites lower on screen.
+    static void SetDepthFromSprite(GameObject go, SpriteRenderer ss) {
+        SetDepth(go, go.transform.position.y - ss.bounds.extents.y);
+    }
+
+    static void SetDepth(GameObject go, float z) {
+        Vector3 pos = go.transform.position;
+        pos.z = z;
+        go.transform.position = pos;
     }
 
     void Update()
